The page for Constants.Group2Id reads every control value from the device each time its control loads, and the code that creates the page has no say in it. A host that wants values from another data source, or wants to decide when the device is read, cannot use the page as it stands. Let the creator choose the data source at construction, switch the automatic refresh on load off and on, and request a refresh explicitly from the chosen source. A page created without arguments must keep reading from the device on every load.

PageControlLoaded does two things today: it runs the base loading and then calls RefreshControlData with DataSource.Device. The source is a literal inside the override and the call is unconditional, so opening the page always means a device read. The comment beside the call even says the values come from the device rather than from another data source, which admits that other sources exist while offering no way to pick one.

The need comes from who holds that decision. The page knows which controls it has, but whether the device should be read at a given moment is something the surrounding program knows better. The only constructor takes no arguments and passes Constants.Group2Id to the base, so the creator has nowhere to express a preference. Subclassing does not help much either, because an override that calls this PageControlLoaded gets the device read along with it.

I want three small things that belong together: a source chosen at construction, a switch for the refresh on load, and a public way to start the same refresh by hand. The switch without the method would leave a page that nobody can fill on demand, and the method without the switch would only add a second read on top of the automatic one. The automatic path goes through the same RefreshValues method as the manual one, so both always use the same source.

I considered giving PageControlLoaded a parameter, but it is an override and its signature belongs to the base class. A settable source property would also work, but then the source could change between two loads of the same page, and the values in the controls would no longer have one clear origin. I therefore make LoadSource read-only and set it through a constructor overload. RefreshOnLoad stays settable, because deciding when to read is a matter that can reasonably change while the page lives.

Existing callers must notice nothing. ConfigurationUiViewModel builds the page with new Page2ViewModel(), so the constructor without arguments stays and keeps its meaning. I prefer an overload to an optional parameter: it leaves a genuine parameterless constructor for anything that creates the page by reflection or from markup, and it does not depend on DataSource.Device being usable as a compile-time default value.

Initialization order deserves care. The base constructor may well call virtual hooks, and I would rather not depend on which ones. Property initializers in C# run before the base constructor, so LoadSource already holds DataSource.Device and RefreshOnLoad already holds true by then. The overload chains to the parameterless constructor and replaces LoadSource afterwards. If the base constructor ever triggered a load itself, that one load would still use the device; a control loading during construction of its view model is improbable, so I accept that.

Take a page made with no arguments whose control loads three times. Under the present lines RefreshControlData receives DataSource.Device three times, and under the new ones it does too. Set RefreshOnLoad to false on that page before the first load: the three loads now run only the base loading, and a single RefreshValues call afterwards gives one refresh with DataSource.Device. A page constructed with some other source value passes that value on every load, which today is impossible.

Some edges remain. With the refresh off, the controls show whatever the base loading leaves in them until someone asks for values, and that is the point of the switch. Turning it back on does not refresh immediately; it takes effect at the next load. RefreshValues does not look at the switch, since an explicit request should always be honoured. RefreshOnLoad raises no change notification, because it is meant for the code that owns the page and not for binding. Whether every DataSource value makes sense for this parameter group still has to be checked against the base class.

Two comments need mending as well. The header says the controls are refreshed from the device at each load, which becomes only the default, and the summary above ParameterF speaks of each property returning what GetControlById finds, which the two new properties do not do. Tests should pin down the default of one device refresh per load, the chosen source reaching RefreshControlData, no refresh on load when the switch is off, base loading still running in that case, and RefreshValues working with the switch in either position.

@@ -3,7 +3,8 @@
  * registers seven control view models under string ids, and the typed properties fetch them back
  * by those same ids, so an id changed in one place must be changed in the other. After
  * initialization the page summary state is refreshed, and each time the page control loads, the
- * controls are refreshed with values from the device.
+ * controls are refreshed with values from the device, unless the page was created with another
+ * data source or its refresh on load is switched off.
  */
 #region Using Directives
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -16,6 +17,17 @@
     public class Page2ViewModel : PageViewModel
     {
 		#region Constructor
+        /// <summary>
+        /// Creates the page with the data source its control values are read from.
+        /// </summary>
+        public Page2ViewModel(DataSource loadSource) : this()
+        {
+            LoadSource = loadSource;
+        }
+
+        /// <summary>
+        /// Creates the page with the device as the source of its control values.
+        /// </summary>
         public Page2ViewModel() : base(Constants.Group2Id)
         {
             
@@ -53,15 +65,26 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            // Base loading runs first; after it, the control values are read from the device
-            // rather than from another data source.
-            RefreshControlData(DataSource.Device);
+            // Base loading runs first; after it, the control values are read from LoadSource,
+            // unless the owner of the page has chosen to start the refresh itself.
+            if (RefreshOnLoad)
+            {
+                RefreshValues();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the controls with values from LoadSource, whether or not RefreshOnLoad is set.
+        /// </summary>
+        public void RefreshValues()
+        {
+            RefreshControlData(LoadSource);
         }
         #endregion
 
         #region Public Properties       
         /// <summary>
-        /// Each property returns whatever GetControlById finds for its id, so its type must match
+        /// Each control property returns whatever GetControlById finds for its id, so its type must match
         /// the view model type registered for that id above.
         /// </summary>
         public TextBoxControlViewModel ParameterF => GetControlById<TextBoxControlViewModel>("ParameterF");       
@@ -77,6 +100,18 @@
         public TextBoxControlViewModel ParameterM => GetControlById<TextBoxControlViewModel>("ParameterM");
 
         public TextBoxControlViewModel ParameterN => GetControlById<TextBoxControlViewModel>("ParameterN");
+
+        /// <summary>
+        /// The data source the control values are read from. It is fixed when the page is created
+        /// and is the device unless another source was given.
+        /// </summary>
+        public DataSource LoadSource { get; } = DataSource.Device;
+
+        /// <summary>
+        /// Whether the controls are refreshed each time the page control loads. When false, the
+        /// owner of the page calls RefreshValues instead. A change takes effect at the next load.
+        /// </summary>
+        public bool RefreshOnLoad { get; set; } = true;
         #endregion
     }
 }
